SetPayloadData can leave the ALC parameters half updated. When a type 555 payload ends too early, it returns false, yet ALC_ENABLE, and sometimes ID, already hold the new values. With notifications turned off, listeners never hear of that. When the label is longer than 255 characters, the method returns true although the old label stays beside the new enable and ID.

A payload that cannot be taken in full should be refused: the result is false, no parameter changes and no event is raised. Good payloads, clamping, isCopy and notifications should work as they do today.

SetPayloadData currently decodes and stores in one pass. It takes the first byte and assigns it to ALC_ENABLE, then converts the next four bytes and assigns ID, then unpacks the nested label and assigns Label. Each assignment goes straight to the live object, so by the time a later field turns out to be unusable, the earlier ones have already been replaced. The catch block returns false, but it puts nothing back except the notification flag.

A short payload shows it plainly. Take an instance with ALC_ENABLE 0 and a type 555 payload whose bytes are just 1, 0, 0. The present lines set ALC_ENABLE to 1, and BitConverter.ToUInt32 at index 1 then throws because only two bytes remain. The caller gets false and an object that has changed anyway. If the array instead ends inside the label, ID has probably been overwritten as well. A false result ought to mean that nothing was taken over.

The notification side makes this worse. With sendNotifications false, the flag is cleared first, ALC_ENABLE changes silently, and the catch restores the flag without raising the TIMP017TelcoRxALC event, so a bound view keeps displaying the old value. With sendNotifications true, the view does get an ALC_ENABLE event, but for a value from a payload the method then calls invalid.

The second failure is quieter. The Label setter ignores a label of more than 255 characters and raises nothing, which is reasonable for a property. SetPayloadData never looks at whether the label was taken, though. Suppose the payload carries enable 2, ID 7 and a label of 300 letters: the present code stores 2 and 7, keeps the previous label and returns true. The object now pairs a new ID with a label that belongs to the old one, and the caller is told that all went well.

Both failures have one cause, namely storing before the whole payload is known to be good, so I want one remedy: decode everything into a temporary value, check the label, and only then touch the properties. The private struct STIMP017TelcoRxALC already has exactly the three fields required, so it can serve as the holding place without a new type. A small private method, ReadPayloadData, fills it from the bytes and returns what IsValidLabel says about the label. When that is false, SetPayloadData returns false before it clears the notification flag.

I considered remembering the old values and writing them back in the catch. That would repair the fields, but with notifications on, the events for the rejected values would already have gone out, and restoring would have to raise a second round. It would also do nothing for the long label, which raises no exception. Checking first avoids both problems.

I also considered truncating a long label to 255 characters, much as ALC_ENABLE is clamped. The setter treats labels differently on purpose: it refuses them instead of cutting them. Shortening text that came in a payload would invent a label nobody sent, so refusing the payload fits the existing rule better. Clamping of the enable byte stays where it is, in the setter. A byte of 9 is still stored as 2 and does not make the payload invalid, and ID likewise still passes through its own setter.

For good payloads the sequence stays the same. The flag is cleared when sendNotifications is false, ALC_ENABLE is assigned first, ID follows unless isCopy is set, Label comes last, and then the flag is restored and the single block event raised. The one difference with isCopy is that the ID bytes are now converted and then disregarded, where before they were only skipped. That matters only for an array too short to contain them, and such an array has no room for the label at offset 5 either.

The try and catch remain necessary. ReadPayloadData lets the array access and the converter throw on short input, and the existing catch turns that into false as before, only now ahead of any assignment. After decoding, what can still throw is the event handling, for instance a subscriber failing on ALC_ENABLE. Today that is swallowed and reported as false, and I leave it so, since it says nothing about the payload. It does mean that false does not strictly guarantee an untouched object, so the returns text should name that case rather than promise too much.

CTIMP017TelcoRx passes its own isCopy and sendNotifications through to this method and does not use the result at that call. The signature stays as it is, so that line still compiles and behaves the same for sound payloads. For a damaged one, the outer object will now keep its previous ALC values instead of a mixture. Whether it ought to report the refusal upward is a separate question for that class.

One point needs checking outside these lines: how ByteArrayToPayload represents an empty label. If it gives a zero-length array, decoding yields an empty string and all is well. If it gave null, GetString would throw; today that already returns false, but after storing the enable and ID, whereas afterwards nothing would be stored. I expect the former, since an empty label is an ordinary value, but a round trip through GetPayloadData and SetPayloadData with an empty label should confirm it.

Tests should pin the two examples. The bytes 1, 0, 0 must return false, leave ALC_ENABLE at 0 and raise no event, with sendNotifications both true and false. The 300-letter label must return false with enable, ID and label all as before, while a label of exactly 255 characters must still be accepted. A full payload with enable 9 should store 2, isCopy should keep the ID, and a quiet update should raise just the TIMP017TelcoRxALC event. After a refused quiet payload, setting a property directly must still notify, which proves the flag was not left cleared.

@@ -136,11 +136,11 @@
                 //fill in the payload
                 payload.Payload = new byte[payloadLength];
                 // The wire order is fixed: ALC_ENABLE at offset 0, ID at offsets 1 to 4, and the
-                // label sub-payload from offset 5. SetPayloadData reads the same order, so the two
+                // label sub-payload from offset 5. ReadPayloadData reads the same order, so the two
                 // must change together.
                 payload.Payload[payloadPacketIndex++] = _TIMP017TelcoRxALC.ALC_ENABLE;
                 // BitConverter writes ID in host byte order, which is the order
-                // BitConverter.ToUInt32 expects when SetPayloadData reads it back.
+                // BitConverter.ToUInt32 expects when ReadPayloadData reads it back.
                 BitConverter.GetBytes(_TIMP017TelcoRxALC.ID).CopyTo(payload.Payload, payloadPacketIndex);
                 payloadPacketIndex += sizeof(uint);
                 // If the serialised label does not fit in the space reserved from its header
@@ -162,7 +162,9 @@
         /// <param name="payload">input parameter for setting the current ALC Properties payload</param>
         /// <param name="isCopy">[optional] identifies if the ID should be copied (default - false)</param>
         /// <param name="sendNotifications">[optional] enable/disable parameter update notifications (default - true)</param>
-        /// <returns>true - parameter payload data was successfully set, false - payload was invalid</returns>
+        /// <returns>true - parameter payload data was successfully set, false - payload was invalid
+        /// and no parameter was changed, or a property changed handler threw while the values were
+        /// being set</returns>
         public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
         {
             // A payload of any type other than 555 returns false and leaves every property
@@ -173,28 +175,28 @@
             {
                 try
                 {
+                    // The whole payload is decoded and checked first, so a truncated payload or a
+                    // refused label is found before any property or the notification flag changes.
+                    STIMP017TelcoRxALC received;
+                    if (!ReadPayloadData(payload.Payload, out received))
+                    {
+                        return false;
+                    }
                     if (!sendNotifications)
                     {
                         // While the flag is false, OnPropertyChanged drops every event, so the
                         // field-by-field updates below raise none.
                         _SendNotification = false;
                     }
-                    uint payloadPacketIndex = 0;
                     // The setter clamps, so a packet byte above 2 is stored as 2.
-                    ALC_ENABLE = payload.Payload[payloadPacketIndex++];
-                    // With isCopy the ID keeps its current value, but the index still skips the
-                    // four ID bytes so the label is read from offset 5.
+                    ALC_ENABLE = received.ALC_ENABLE;
+                    // With isCopy the ID keeps its current value.
                     if(isCopy == false)
                     {
-                        ID = BitConverter.ToUInt32(payload.Payload, (int)payloadPacketIndex);
+                        ID = received.ID;
                     }
-                    payloadPacketIndex += sizeof(uint);
-                    // ByteArrayToPayload takes the index by ref and reads the nested label
-                    // sub-payload that GetPayloadData wrote.
-                    C1Packet.SPayload timp017telcorxalcLabel = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadPacketIndex);
-                    // The label bytes are decoded as UTF-8. A result over 255 characters is
-                    // refused by the Label setter, and the previous label stays.
-                    Label = System.Text.Encoding.UTF8.GetString(timp017telcorxalcLabel.Payload);
+                    // ReadPayloadData has already checked the label, so the setter accepts it.
+                    Label = received.Label;
                     if (!sendNotifications)
                     {
                         // Events are re-enabled and one event named after the whole block is
@@ -205,6 +207,8 @@
                 }
                 catch
                 {
+                    // A payload that is too short to decode ends up here before any property has
+                    // been set. Once the values are being set, only the event handling can throw.
                     _SendNotification = true;
                     status = false;
                 }
@@ -214,6 +218,28 @@
                 status = false;
             }
             return status;
+        }
+        /// <summary>
+        /// <para>Decode the ALC Properties payload bytes without changing any parameter</para>
+        /// </summary>
+        /// <param name="data">input parameter for the payload bytes, in the order GetPayloadData writes them</param>
+        /// <param name="values">output parameter for the decoded values, not yet clamped</param>
+        /// <returns>true - the values can be set, false - the label is not valid</returns>
+        private bool ReadPayloadData(byte[] data, out STIMP017TelcoRxALC values)
+        {
+            // Bytes that end too early throw here; SetPayloadData catches that and returns false.
+            uint payloadPacketIndex = 0;
+            values = new STIMP017TelcoRxALC();
+            values.ALC_ENABLE = data[payloadPacketIndex++];
+            values.ID = BitConverter.ToUInt32(data, (int)payloadPacketIndex);
+            payloadPacketIndex += sizeof(uint);
+            // ByteArrayToPayload takes the index by ref and reads the nested label sub-payload
+            // that GetPayloadData wrote.
+            C1Packet.SPayload timp017telcorxalcLabel = C1Packet.ByteArrayToPayload(data, ref payloadPacketIndex);
+            // The label bytes are decoded as UTF-8. A result over 255 characters makes the whole
+            // payload invalid.
+            values.Label = System.Text.Encoding.UTF8.GetString(timp017telcorxalcLabel.Payload);
+            return IsValidLabel(values.Label);
         }
         /// <summary>
         /// <para>Gets the current EPA compatible config string.</para>
@@ -374,7 +400,8 @@
             set
             {
                 // Label is not clamped: null or more than 255 characters is ignored, keeps the old
-                // label and raises no event.
+                // label and raises no event. The caller is not told, so SetPayloadData checks a
+                // received label before it sets anything.
                 if (IsValidLabel(value))
                 {
 					_TIMP017TelcoRxALC.Label = value;
